In the new library dialog, picking a different library type throws away whatever name and number the user has already typed, even when the newly chosen type leaves those fields to the user. Anyone comparing types has to type everything again. Keep the typed name and number when the type changes and show them again wherever the chosen type leaves that field open. A type that mirrors the name should start from the typed name. Values supplied by configuration or mirrored must never come back as typed ones, a hidden number must stay empty, and opening the dialog must still start with blank fields.

Each library type is applied by a small method that overwrites both text fields. SetDefaultLibraryConfigurationType assigns string.Empty to LibraryName and LibraryNumber, and so does SetUseLibraryNameForLibraryNumber. SetLibraryNameSpecified empties the number and SetLibraryNumberSpecified empties the name. All of these run from UpdateViewModel, which the selection setter reaches every time the user picks a type, so any typed text is gone after a single change of the chooser.

Blanking makes sense once, when the dialog opens, and it also prevents a configured value from one type leaking into another as if the user had written it. The trouble is that the same assignment also discards real input. The methods have no way to tell the two cases apart, because a configured name and a typed name sit in the same property. What is missing is a separate memory of what the user typed.

Take two types, the first of the default kind and the second with a specified name of Contracts, with the number box shown for both. The user types Finance and FIN-01 under the first. Under the present lines, picking the second gives Contracts and an empty number, and going back gives two empty fields. With typed values remembered, picking the second gives Contracts and FIN-01, and going back gives Finance and FIN-01.

The obvious shortcut is to delete the assignments of string.Empty and let the fields keep their content. That is wrong here: after leaving the second type in the example, Contracts would stay in the name box of a type that never configured it, now editable and looking like the user's own entry. So typed values need fields of their own, and configured values must never reach them.

Recording them inside the LibraryName and LibraryNumber setters is tempting, but the configuration methods write through those same properties. I would need a flag to tell the setters who is calling, and every future method that fills a field would have to remember to raise it. Taking a snapshot at the moment of the switch is simpler: the old type is still in force, so it says which fields were the user's.

The rule for which field belongs to the user already exists inside LibraryNameEnabled and LibraryNumberEnabled, mixed with CanEnterData. I want the snapshot to use the same rule but not the running state, because a locked box during a run does not turn typed text into configured text. Pulling the type comparisons out into two private properties gives one definition for both purposes, and the two public properties still evaluate exactly the same comparisons as before.

The snapshot has to be taken after the option is looked up and before the switch statement, since each branch replaces the field contents and then the type. That position also covers the misconfiguration branches. They fall back to the default type, so the user gets a warning about the option and still keeps the text, which is kinder than losing it because of someone else's configuration error.

Opening the dialog is a different matter. The call with readyForInitialisation should begin blank as it does now, even if something assigned a name beforehand, so that path resets the remembered values instead of capturing them. With several options that call returns before reaching this point. If the user types a name first and picks a type afterwards, the later call captures the name under the type then in force, and it survives.

The mirrored type needs care in both directions. On entry, the name is restored and the number receives the same text, because the mode is set last and the copying only starts from there. If the type were entered with Finance remembered and the number left blank, the two boxes would disagree until the next keystroke. Now both show Finance at once, where the present lines leave both empty.

On the way out of that type, the number box holds a copy of the name that nobody typed. The rule for the number excludes the mirrored type, so the copy is not captured. Someone who types Finance there and then moves to a default type with a visible number box gets Finance as the name and an empty number, or FIN-01 if that was typed earlier under another type. Today both boxes come up empty.

A hidden number box is the other trap. The default and name-only types show the box only when LibraryNumberVisibilityForDefaultLibraryConfigurationType is true. Restoring a number the user cannot see would probably send it into the creation step unnoticed. So visibility is assigned first and the number is restored only if the box is shown, otherwise it stays string.Empty as now. In the same way, an empty hidden field must not overwrite a remembered number, so the capture requires LibraryNumberVisible too.

Both types that depend on that visibility setting need the same pair of assignments in the same order, so a small shared method is worth having. The order of name before number matters as well: when leaving the mirrored type, assigning the name may still copy it into the number, and the number assignment that follows puts the right value in place.

No public member changes its name or type. The view takes its DataContext as a NewLibraryViewModel and can go on doing so. What a caller does notice is the content of LibraryName and LibraryNumber after a change of type, which is the purpose. The comments that promise empty fields have to be corrected along with the behaviour. Whether the text boxes push their content to the properties before the chooser changes still has to be checked in the view, though moving focus probably does it.

Tests should pin down the round trip from a default type through a specified name and back, expecting Finance and FIN-01. They should also check that Contracts never appears under a type that did not configure it, that a mirrored number is not kept as a typed one, and that a hidden number stays empty while a remembered one returns when the box does. One more should cover a misconfigured option keeping the typed name, and another should confirm that initialisation with a single default option still yields two empty strings.

@@ -3,7 +3,9 @@
  * structure options, along with the name, number and optional user fields, and works out which
  * fields are visible, which are editable and whether OK is allowed. In UpdateViewModel, the chosen
  * option's configuration type decides whether name and number are pre-filled and locked, mirrored,
- * or left to the user. A misconfigured option falls back to the default type and blocks OK. Most
+ * or left to the user. What the user typed is remembered when another option is chosen and shown
+ * again wherever the new type leaves the field to the user. A misconfigured option falls back to
+ * the default type and blocks OK. Most
  * setters raise change notifications for the properties derived from them, chiefly CanOK. OK
  * validates the trimmed input, then runs CreateNewLibrary on a worker thread, relays its progress
  * and closes the window with a result on success.
@@ -61,6 +63,15 @@
         /// </summary>
         private bool _libraryNumberVisibilityForDefaultLibraryConfigurationType;
         private bool _libraryNumberVisible;
+        /// <summary>
+        /// The name the user last typed. It is kept apart from _libraryName, which may also hold a
+        /// configured name, so that it survives a change of library type.
+        /// </summary>
+        private string _enteredLibraryName = string.Empty;
+        /// <summary>
+        /// The number the user last typed; configured and mirrored numbers are never stored here.
+        /// </summary>
+        private string _enteredLibraryNumber = string.Empty;
         private string _numberingListWebUrl;
         private string _numberingListTitle;
         private LibraryConfiguration _config;
@@ -92,7 +103,9 @@
         /// first call must pass readyForInitialisation. It then uses option 0 and acts only when
         /// exactly one option exists; with several options it waits for the user's choice, which
         /// arrives through the SelectedLibraryOption setter and is looked up by
-        /// SelectedLibraryOptionIndex.
+        /// SelectedLibraryOptionIndex. Initialisation starts with no typed values, while a later
+        /// choice carries the typed name and number over to the fields that the new type leaves to
+        /// the user.
         /// </summary>
         public void UpdateViewModel(bool readyForInitialisation = false)
         {
@@ -118,6 +131,17 @@
             }
 
             LibraryOption libraryOption = readyForInitialisation ? LibraryOptions[0] : LibraryOptions[SelectedLibraryOptionIndex];
+
+            // This has to happen before the switch, while the fields and the configuration type
+            // still belong to the previous option.
+            if (readyForInitialisation)
+            {
+                ForgetEnteredValues();
+            }
+            else
+            {
+                RememberEnteredValues();
+            }
 
             switch (libraryOption.LibraryConfigurationType)
             {
@@ -177,8 +201,8 @@
                     SetLibraryNumberSpecified(libraryOption);
                     break;
                 case LibraryConfigurationType.UseLibraryNameForLibraryNumber:
-                    // Both fields start empty, and the number then follows whatever name is typed,
-                    // through the LibraryName setter.
+                    // Both fields start with the name typed so far, if any, and the number then
+                    // follows whatever name is typed, through the LibraryName setter.
                     SetUseLibraryNameForLibraryNumber();
                     break;
                 default:
@@ -188,14 +212,54 @@
         }
 
         /// <summary>
-        /// Clears both fields and leaves them editable; the number box appears only if
-        /// LibraryNumberVisibilityForDefaultLibraryConfigurationType is true.
+        /// Drops the typed values, so that the dialog opens with blank fields.
+        /// </summary>
+        private void ForgetEnteredValues()
+        {
+            _enteredLibraryName = string.Empty;
+            _enteredLibraryNumber = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores the name and number that the user typed under the current configuration type. A
+        /// field that the type fills itself is skipped, which leaves the earlier typed value in
+        /// place.
+        /// </summary>
+        private void RememberEnteredValues()
+        {
+            if (LibraryNameLeftToUser)
+            {
+                _enteredLibraryName = LibraryName ?? string.Empty;
+            }
+
+            // A hidden number box is always empty and says nothing about what the user typed.
+            if (LibraryNumberVisible && LibraryNumberLeftToUser)
+            {
+                _enteredLibraryNumber = LibraryNumber ?? string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the number box if LibraryNumberVisibilityForDefaultLibraryConfigurationType is
+        /// true and puts the typed number back into it. The number stays empty while the box is
+        /// hidden, so that no unseen value is used.
+        /// </summary>
+        private void RestoreEnteredLibraryNumber()
+        {
+            LibraryNumberVisible = LibraryNumberVisibilityForDefaultLibraryConfigurationType;
+            LibraryNumber = LibraryNumberVisible ? _enteredLibraryNumber : string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the typed values back into both fields and leaves them editable; the number box
+        /// appears only if LibraryNumberVisibilityForDefaultLibraryConfigurationType is true.
         /// </summary>
         private void SetDefaultLibraryConfigurationType()
         {
-            LibraryName = string.Empty;
-            LibraryNumber = string.Empty;
-            LibraryNumberVisible = LibraryNumberVisibilityForDefaultLibraryConfigurationType;
+            // The name goes first: when the mirrored type is being left, its setter still copies
+            // the name into the number.
+            LibraryName = _enteredLibraryName;
+            RestoreEnteredLibraryNumber();
             LibraryConfigurationType = LibraryConfigurationType.Default;
         }
 
@@ -210,14 +274,13 @@
         private void SetLibraryNameSpecified(LibraryOption libraryOption)
         {
             LibraryName = libraryOption.LibraryName;
-            LibraryNumber = string.Empty;
-            LibraryNumberVisible = LibraryNumberVisibilityForDefaultLibraryConfigurationType;
+            RestoreEnteredLibraryNumber();
             LibraryConfigurationType = LibraryConfigurationType.LibraryNameSpecified;
         }
 
         private void SetLibraryNumberSpecified(LibraryOption libraryOption)
         {
-            LibraryName = string.Empty;
+            LibraryName = _enteredLibraryName;
             LibraryNumber = libraryOption.LibraryNumber;
             LibraryNumberVisible = true;
             LibraryConfigurationType = LibraryConfigurationType.LibraryNumberSpecified;
@@ -225,11 +288,11 @@
 
         private void SetUseLibraryNameForLibraryNumber()
         {
-            LibraryName = string.Empty;
-            LibraryNumber = string.Empty;
+            LibraryName = _enteredLibraryName;
+            LibraryNumber = _enteredLibraryName;
             LibraryNumberVisible = true;
-            // The type is set last, after both fields are emptied; from here on every LibraryName
-            // change is copied into the number.
+            // The type is set last, after both fields hold the typed name; from here on every
+            // LibraryName change is copied into the number.
             LibraryConfigurationType = LibraryConfigurationType.UseLibraryNameForLibraryNumber;
         }
 
@@ -506,8 +569,13 @@
         /// The name is locked when it comes from configuration, and both fields are locked while a
         /// creation runs.
         /// </summary>
-        public bool LibraryNameEnabled =>
-            CanEnterData &&
+        public bool LibraryNameEnabled => CanEnterData && LibraryNameLeftToUser;
+
+        /// <summary>
+        /// True when the current configuration type takes the name from the user, whether or not a
+        /// creation is running.
+        /// </summary>
+        private bool LibraryNameLeftToUser =>
             LibraryConfigurationType != LibraryConfigurationType.LibraryNameAndNumberSpecified &&
             LibraryConfigurationType != LibraryConfigurationType.LibraryNameSpecified;
 
@@ -537,8 +605,13 @@
         /// The number is locked when it is configured or mirrored from the name, as well as during
         /// a run.
         /// </summary>
-        public bool LibraryNumberEnabled =>
-            CanEnterData &&
+        public bool LibraryNumberEnabled => CanEnterData && LibraryNumberLeftToUser;
+
+        /// <summary>
+        /// True when the current configuration type takes the number from the user, which excludes
+        /// a number mirrored from the name.
+        /// </summary>
+        private bool LibraryNumberLeftToUser =>
             LibraryConfigurationType != LibraryConfigurationType.LibraryNameAndNumberSpecified &&
             LibraryConfigurationType != LibraryConfigurationType.LibraryNumberSpecified &&
             LibraryConfigurationType != LibraryConfigurationType.UseLibraryNameForLibraryNumber;
